The test harness runs ffmpeg, ffprobe and df without checking how they end. Standard error is thrown away, the exit code is never read, and a program that hangs blocks the whole test run for good. A missing or failing tool shows up later as a confusing result: an empty codec string, or a clip path that points at nothing. When an outside program cannot start, exits with an error, or runs too long, the harness should fail on the spot. The failure should name the program, its arguments, its exit code and what it wrote to standard error. A hung program should be stopped.

Today `Run` builds a `ProcessStartInfo` with both output streams redirected and starts the process. It calls `BeginErrorReadLine` with no handler attached, reads standard output to the end, waits for exit and returns the text. Attaching no handler is enough to drain standard error, so the child never blocks on a full pipe, but every line of it is lost. `ExitCode` is never looked at. `Clip` and `Codecs` are thin wrappers over `Run`, and the other tests also call it directly, for example to read `df` output. So every outside tool the suite depends on goes through this one method, and none of its failures are reported at the point where they happen.

Take `Codecs` on a file that was never written. ffprobe probably exits with a non-zero code and writes its complaint to standard error. Its standard output is empty, so `Run` returns "". `Codecs` replaces newlines and trims, and also gives "". The test then fails with something like "expected mpeg2video mp2, got an empty string". Nothing in that message says that ffprobe could not open the file, or that the file was missing. The real cause sits in the error stream that `Run` threw away.

`Clip` has the same gap from the other side. If ffmpeg rejects its arguments, or has no lavfi support, it exits with an error, and `Clip` still returns `path` as if the clip existed. The next step, whether a transcode or a check that a file moved, then fails for a reason far away from the actual cause.

A missing tool is a third case. `Process.Start` throws a `Win32Exception` when the program cannot be found. Its message says that a file could not be found but probably does not say which program or which command line was meant. On a machine without ffmpeg on the path, that message reaches the test report as it stands.

Hangs are the worst case. `process.StandardOutput.ReadToEnd()` returns only when the child closes its standard output, which usually means when it exits. If a tool waits on input or stalls, the test never ends. `WaitFor` already guards against this for conditions inside the form, with a limit in seconds and a `TimeoutException`. `Run` has no such guard at all.

I keep `Run` as the main place where this is solved, and leave the callers other than `Clip` as they are. Its signature gains an optional `seconds` parameter, so every existing two-argument call still compiles and still gets back exactly the standard output it gets now. To keep that output byte for byte, I do not switch standard output to line events, which would rebuild the text line by line and could add or drop a final newline. The `df` split on '\n' and the `Codecs` replacement of "\n" both depend on the raw text. Instead I start `ReadToEndAsync` on standard output, which gives a `Task<string>` of the very same text, and wait on the process itself with `WaitForExit(seconds * 1000)`. That is the part that lets a timeout exist at all: the blocking read no longer stands between the harness and the clock.

Standard error gets an `ErrorDataReceived` handler attached before `BeginErrorReadLine`. It appends each non-null line to a `StringBuilder` under a lock, because the events arrive on another thread. After the timed wait succeeds, I call the parameterless `WaitForExit()` once more. That call is what makes the runtime flush the remaining asynchronous error events, so the error text is complete before I read it. Only then is `ExitCode` checked. Zero returns `output.Result`, which by then has finished because the child's standard output is closed. Anything else throws.

For the exception I add a small type, `ToolException`, rather than reusing `InvalidOperationException` with a long message. Tests that want to react to a tool failure, or future assertions about one, can then catch it by type and read the program, arguments, exit code and error text as fields. The message is built so that the plain report is enough on its own: program, arguments, "exited with code" and the code. If the trimmed error text is not empty, a colon and a new line follow with that text. A second constructor wraps the `Win32Exception` from a failed start, saying that the program could not be started for those arguments and keeping the original as the inner exception. In that case `ExitCode` is -1 and `Error` is empty. The field for the program is called `Tool`, not `Program`, so it cannot be confused with a `Program` class the application may well have.

When the timed wait runs out, I kill the process and ignore the `InvalidOperationException` that `Kill` throws if the process ended in the meantime. I then wait for it, so no orphan is left holding files in the work folder that the next `Open` deletes. Finally I throw a `TimeoutException` worded like the one in `WaitFor`: the command, "did not end in", the seconds and "s". I use `TimeoutException` rather than `ToolException` here because the program did not fail; it just would not stop, and the suite already uses that exception for exactly this. The default limit is 120 seconds. That is far longer than the one-second clips or a probe need, but still ends a run that would otherwise never finish.

`Clip` keeps its command line in a local so it can check its own result. After `Run` returns, the file at `path` must exist and have a non-zero length. If not, it throws a `ToolException` for ffmpeg with code 0 and a note that no clip was written to that path. That covers the case where ffmpeg reports success but writes nothing usable. The doc comments of `Clip` and `Run` are updated to say what they now throw.

Two examples. `Harness.Codecs` on a path that does not exist: at present the result is "" and the failure shows up in the assert. With the new lines, ffprobe's non-zero exit probably makes `Run` throw a `ToolException` whose message holds the ffprobe command line, the code and ffprobe's error line. `Harness.Clip(Path.Combine(Harness.Work, "in", "clip.avi"), 1)` on a machine without ffmpeg: at present a bare `Win32Exception` escapes. With the new lines the message reads "ffmpeg could not be started for -v error -y -f lavfi -i testsrc=duration=1:..." followed by the original reason.

The success paths stay the same. A successful ffprobe still yields "mpeg2video mp2" for the transcode checks, because the output text is the same string `ReadToEnd` would have returned. `df` exits with 0 on a valid mount, so the size line is read exactly as before. The new code needs `System.ComponentModel` for `Win32Exception`, `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task<string>`. I add these in alphabetical order with the existing usings.

Edge cases I check. A program that writes nothing to standard error and fails still gets a message, just without the colon and error text. The process is disposed by the `using` on every path, including the two throws. The lock around building the error text also covers the read in `ToString`. A test that pins this down would run a program that exits non-zero, such as ffprobe on a missing file inside a `Assert.Throws<ToolException>`, and check its `ExitCode` and that `Error` is not empty. It would also check that `Codecs` on a real clip still returns the same string as before.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PritaLix;
 using Xunit;
@@ -101,30 +104,73 @@
 	}
 
 	/// <summary>
-	/// Makes a short clip with ffmpeg's test sources.
+	/// Makes a short clip with ffmpeg's test sources, and throws a ToolException if ffmpeg fails
+	/// or leaves no clip behind.
 	/// </summary>
 	public static string Clip(string path, int seconds)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		Run("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=30 -f lavfi -i sine=duration=" + seconds + " -shortest \"" + path + "\"");
+		string arguments = "-v error -y -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=30 -f lavfi -i sine=duration=" + seconds + " -shortest \"" + path + "\"";
+		Run("ffmpeg", arguments);
+		FileInfo made = new FileInfo(path);
+		if (!made.Exists || made.Length == 0)
+			throw new ToolException("ffmpeg", arguments, 0, "no clip was written to " + path);
 		return path;
 	}
 
 	/// <summary>
-	/// Runs a program to its end and returns what it wrote to standard output.
-	/// </summary>
-	public static string Run(string program, string arguments)
+	/// Runs a program to its end and returns what it wrote to standard output. Throws a
+	/// ToolException, with what the program wrote to standard error, if it cannot be started or
+	/// ends with a code other than zero, and a TimeoutException, after killing it, if it runs
+	/// longer than the given seconds.
+	/// </summary>
+	public static string Run(string program, string arguments, int seconds = 120)
 	{
 		ProcessStartInfo info = new ProcessStartInfo(program, arguments);
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
 		info.RedirectStandardError = true;
-		using (Process process = Process.Start(info))
-		{
+		StringBuilder error = new StringBuilder();
+		Process process;
+		try
+		{
+			process = Process.Start(info);
+		}
+		catch (Win32Exception e)
+		{
+			throw new ToolException(program, arguments, e);
+		}
+		using (process)
+		{
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line)
+			{
+				if (line.Data != null)
+					lock (error)
+						error.AppendLine(line.Data);
+			};
 			process.BeginErrorReadLine();
-			string output = process.StandardOutput.ReadToEnd();
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit(seconds * 1000))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				process.WaitForExit();
+				throw new TimeoutException(program + " " + arguments + " did not end in " + seconds + " s");
+			}
 			process.WaitForExit();
-			return output;
+			if (process.ExitCode != 0)
+			{
+				string text;
+				lock (error)
+					text = error.ToString();
+				throw new ToolException(program, arguments, process.ExitCode, text);
+			}
+			return output.Result;
 		}
 	}
 
@@ -167,3 +213,33 @@
 		timer.Dispose();
 	}
 }
+
+/// <summary>
+/// Tells that an outside program the tests rely on could not be started or ended in failure,
+/// and keeps what it wrote to standard error.
+/// </summary>
+class ToolException : Exception
+{
+	public readonly string Tool;
+	public readonly string Arguments;
+	public readonly int ExitCode;
+	public readonly string Error;
+
+	public ToolException(string tool, string arguments, int exitCode, string error)
+		: base(tool + " " + arguments + " exited with code " + exitCode + (error.Trim().Length == 0 ? "" : ":" + Environment.NewLine + error.Trim()))
+	{
+		Tool = tool;
+		Arguments = arguments;
+		ExitCode = exitCode;
+		Error = error;
+	}
+
+	public ToolException(string tool, string arguments, Exception inner)
+		: base(tool + " could not be started for " + arguments + ": " + inner.Message, inner)
+	{
+		Tool = tool;
+		Arguments = arguments;
+		ExitCode = -1;
+		Error = "";
+	}
+}
